Log classification in LogList.GetFiles is a hard-coded if/else chain. The rule "drop the prefix from the display name and take the text up to the first dot as the group" is written out twice, once for InterfaceState and once for GateState, with each prefix literal repeated three times in its branch. Adding a new log family means copying a branch and getting the substring arithmetic right again. I want the prefix-to-type rules kept in one ordered place, with the grouping rule written once. For every file name, the listing must keep producing exactly the same type, display name and group as it does today.

Today GetFiles lists the .log files in AppLogPath and builds one Log per file, with its path, name, display name and last write time. It then runs six StartsWith checks in a fixed order. The first match sets LogType. Two of the branches, InterfaceState and GateState, also overwrite DisplayName with the name minus the prefix. They set GroupName to the part between the prefix and the first dot. Both branches do this by writing the prefix literal out three times and subtracting its Length from log.Name.IndexOf("."). The text of those two branches is identical apart from the prefix and the LogType.

The real weakness is that the knowledge "which prefix means which type, and which types are grouped" is spread across control flow instead of being stated as data. A new family of state logs would need another copy of the two Substring lines, and a typo in one of the three literals would quietly produce a wrong group. Only a careful reader can also see that the order of the checks matters, and that the first match wins.

I will replace the chain with an ordered table of prefix rules. Each rule holds a prefix, the LogType it maps to, and whether the type is grouped. A single classification routine walks the table in order, stops at the first prefix that log.Name starts with, and sets LogType. For grouped rules it then applies the one shared split using rule.Prefix.Length. GetFiles shrinks to building the Log and calling that routine before adding it to the list.

I considered two other approaches. One is a dictionary keyed by prefix. But lookup by prefix is not a key lookup, and a dictionary gives up the ordering that the current chain relies on. The other is pushing the logic into Log itself. But Log is used elsewhere, probably as a plain data object bound in the view, and the prefix knowledge belongs to the code that scans the folder. An array of small rule objects keeps the order explicit and reads like the old chain. The rule type is a tiny private nested class with readonly fields. It is not meant for use outside this file, and that keeps the change local.

The classification routine will be internal and static and take a Log. That way a test can feed it a Log with only Name set and check the outcome without creating a log folder on disk. GetFiles needs the folder, which is awkward to set up in a test. Nothing else about GetFiles changes. It still returns null when the directory is missing or something throws, it still logs through Helper.WriteOutput, and it still adds files in the order Directory.GetFiles returns them. It also still lists files that match no prefix, without setting a LogType on them. The view model wraps the result in an ObservableCollection of Log, and it will get exactly the same objects as before.

Behaviour has to stay identical, so I keep the exact calls. The check stays log.Name.StartsWith(prefix) with the single-string overload, so the comparison semantics do not shift to ordinal or case-insensitive. The split keeps IndexOf(".") on the full name, so "first dot" still means the first dot anywhere in the name. No prefix contains a dot, so that dot sits at or after the end of the prefix, and the Substring length is never negative. For non-grouped rules, DisplayName stays equal to Name and GroupName is left untouched, as the old non-state branches did.

Ordering in the table copies the old chain. The pairs that could interact are DiscoverGateInterfaces and DiscoverGates. "DiscoverGateInterfaces" does not actually start with "DiscoverGates", so neither can steal the other's files. I still keep the old order so that nobody has to reason about it. The comment about case sensitivity and first match wins moves up to the table, where it still holds.

Here are some worked examples, which match under both the present lines and the new ones. InterfaceStateCore.log gets LogType StateInterface, DisplayName Core.log and GroupName Core. GateStateEdge.2.log gets StateGate, DisplayName Edge.2.log and GroupName Edge, because the split stops at the first dot. InterfaceState.log gets an empty GroupName and DisplayName .log in both versions. ommpconfig_1.log gets Config, with DisplayName left as the file name. random.log gets no LogType and is still listed.

A test should pin down each of the six prefixes to its LogType. It should check the two grouped ones for DisplayName and GroupName, including the multi-dot and empty-group cases above. It should also check that an unmatched name keeps DisplayName equal to Name and has no GroupName assigned. A case-sensitivity check, such as interfacestatecore.log not being treated as a state log, would guard against someone later switching the comparison.

Two comments need updating. The file header should say that classification is driven by the ordered prefix rules, and the GetFiles summary should refer to those rules instead of an unnamed set of prefixes. The inline examples for the state split move into the shared routine. They now appear once, not once per prefix.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of the .log files found in AppLogPath and classifies each by its file-name prefix.
- * GetFiles creates one Log per file with its full path, name and last write time. Disposing the
+ * GetFiles creates one Log per file with its full path, name and last write time, then classifies
+ * it against an ordered table of prefix rules, where the first match wins. Disposing the
  * list disposes each entry and then empties it.
  */
 using System;
@@ -13,8 +14,35 @@
 {
     public class LogList : List<Log>, IDisposable
     {
+        // Checked in order; only the first prefix that matches applies. Prefix checks are
+        // case-sensitive. Grouped rules drop the prefix from the display name and use the text
+        // up to the first dot as the group.
+        private static readonly PrefixRule[] PrefixRules = new PrefixRule[]
+        {
+            new PrefixRule("ommpconfig", LogType.Config, false),
+            new PrefixRule("InterfaceState", LogType.StateInterface, true),
+            new PrefixRule("GateState", LogType.StateGate, true),
+            new PrefixRule("DiscoverGateInterfaces", LogType.DiscoveryInterface, false),
+            new PrefixRule("DiscoverGates", LogType.DiscoveryGate, false),
+            new PrefixRule("Monitor-OMGates", LogType.MonitorScript, false)
+        };
+
         public LogList()
         {
+        }
+
+        private sealed class PrefixRule
+        {
+            public readonly string Prefix;
+            public readonly LogType Type;
+            public readonly bool Grouped;
+
+            public PrefixRule(string prefix, LogType type, bool grouped)
+            {
+                Prefix = prefix;
+                Type = type;
+                Grouped = grouped;
+            }
         }
 
         public void Dispose()
@@ -35,7 +63,7 @@
         /// <summary>
         /// Returns null if AppLogPath does not exist or anything throws, with the message logged.
         /// Returns an empty list when the folder has no .log files. Files matching none of the
-        /// prefixes are still listed, with no LogType set here.
+        /// PrefixRules are still listed, with no LogType set here.
         /// </summary>
         internal static LogList GetFiles()
         {
@@ -53,42 +81,7 @@
                         log.Path = fi.FullName;
                         log.Name = log.DisplayName = fi.Name;
                         log.Date = fi.LastWriteTime;
-                        // Prefix checks are case-sensitive, and only the first matching branch
-                        // applies.
-                        if (log.Name.StartsWith("ommpconfig"))
-                        {
-                            log.LogType = LogType.Config;
-                        }
-                        else if (log.Name.StartsWith("InterfaceState"))
-                        {
-                            log.LogType = LogType.StateInterface;
-                            // For state logs, the prefix is dropped from the display name, and the
-                            // text between the prefix and the first dot becomes the group. For
-                            // example, InterfaceStateCore.log gives DisplayName Core.log and
-                            // GroupName Core.
-                            log.DisplayName = log.Name.Substring("InterfaceState".Length);
-                            log.GroupName = log.Name.Substring("InterfaceState".Length, log.Name.IndexOf(".") - "InterfaceState".Length);
-                        }
-                        else if (log.Name.StartsWith("GateState"))
-                        {
-                            log.LogType = LogType.StateGate;
-                            log.DisplayName = log.Name.Substring("GateState".Length);
-                            // Same split as for InterfaceState: GateStateEdge.log gives
-                            // DisplayName Edge.log and GroupName Edge.
-                            log.GroupName = log.Name.Substring("GateState".Length, log.Name.IndexOf(".") - "GateState".Length);
-                        }
-                        else if (log.Name.StartsWith("DiscoverGateInterfaces"))
-                        {
-                            log.LogType = LogType.DiscoveryInterface;
-                        }
-                        else if (log.Name.StartsWith("DiscoverGates"))
-                        {
-                            log.LogType = LogType.DiscoveryGate;
-                        }
-                        else if (log.Name.StartsWith("Monitor-OMGates"))
-                        {
-                            log.LogType = LogType.MonitorScript;
-                        }
+                        Classify(log);
                         loglist.Add(log);
                     }
                     return loglist;
@@ -104,5 +97,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets LogType from the first of PrefixRules that log.Name starts with. For grouped
+        /// rules also sets DisplayName and GroupName. Leaves the log untouched when no rule matches.
+        /// </summary>
+        internal static void Classify(Log log)
+        {
+            foreach (PrefixRule rule in PrefixRules)
+            {
+                if (!log.Name.StartsWith(rule.Prefix))
+                {
+                    continue;
+                }
+                log.LogType = rule.Type;
+                if (rule.Grouped)
+                {
+                    // InterfaceStateCore.log gives DisplayName Core.log and GroupName Core;
+                    // GateStateEdge.log gives DisplayName Edge.log and GroupName Edge.
+                    log.DisplayName = log.Name.Substring(rule.Prefix.Length);
+                    log.GroupName = log.Name.Substring(rule.Prefix.Length, log.Name.IndexOf(".") - rule.Prefix.Length);
+                }
+                return;
+            }
+        }
     }
 }
